GetExpirationDate only understands a fixed list of shelf-life codes. Anything else, including sensible ones like "12M" or "1Y6M", silently returns the start date, so a label can show a product expiring the day it was made.

Please accept any whole number of years or months (up to three digits), days written with D (up to four digits), and combinations in the order years, months, days, such as "1Y6M" or "90D". "1Y6M" must give the same date as "18M". Codes that already work keep their results, and text that is not such a code still returns the start date.

GetExpirationDate trims and upper-cases the code, then switches over fixed strings. Each case adds a hard-coded number of years or months. The result variable starts out as startDate, and the switch has no default, so a code nobody listed leaves it untouched. The comment after the switch says exactly this and gives "12M" and "1Y6M" as examples that fall through.

That outcome is worse than it looks, because the return value is a perfectly ordinary date. A caller cannot tell "no period was understood" from "the period is zero". ProductionLabel hands its calculation definition and a date straight to this method and returns what comes back, so a label with an unlisted definition reports an expiration equal to that date. For "12M" and a start of 2020-03-15, the present lines give 2020-03-15, where anyone reading the code expects 2021-03-15.

The cheapest response is a few more cases: "12M", "24M" and so on. I don't like it, because the gap is not one particular code. The format is a number and a unit, and the switch can only ever know the numbers someone thought of. Combined codes make it hopeless, since every pairing of years and months would need its own line. Reading the number out of the text closes the gap for good.

I considered dropping the switch altogether in favour of the parser. The general rule would give the same dates for codes like "2Y" and "42M", since adding n years and adding twelve times n months clamp in the same way. But the listed codes are the ones in use today, and leaving their branches alone means their results cannot shift by accident. So the parser goes in as the default branch and sees only text that no case claims. The cost is some overlap, which I accept; folding the cases in later is a separate, purely tidying step.

For the default branch I need the normalised text twice, once to switch on and once to hand over. I keep it in a local named code. That way " 12m " is handled just as the comment above the switch describes for " 2y ", and the two paths cannot disagree about spaces or letter case.

The shape itself fits a regular expression: an optional year part, an optional month part and an optional day part, anchored at both ends. Anchoring matters, because "12MX" must not be read as twelve months with some noise behind it. The digits are spelled as [0-9] rather than \d, since \d in .NET also accepts digits from other scripts, which int.Parse would then refuse with an exception. Days come along because short shelf lives are naturally written that way, and once the number is parsed they cost only one more group.

The order of arithmetic deserves care. Adding a year and then six months clamps twice. From 2020-02-29, one year leads to 2021-02-28, and six months more leads to 2021-08-28. Eighteen months in a single step leads to 2021-08-29. Two spellings of the same period should not differ by a day, so I turn years into months, sum them, and call AddMonths once. "1Y6M" then gives 2021-08-29 from that date, where the present code gives 2020-02-29 back.

Days are added last, counted from wherever the months lead. For "1M1D" from 2021-01-30, that means 2021-02-28 first and then 2021-03-01. Doing days first would land on 2021-01-31 and then clamp to 2021-02-28. Following the written order, largest unit first, is the reading I would expect from a person working it out on a calendar. A plain "90D" from 2021-01-01 gives 2021-04-01.

Next is what happens with absurd numbers. Today an unlisted code never throws, whatever it contains, and I don't want a typo such as "99999Y" to start raising an exception from AddMonths while a label is being produced. Bounding the digits in the pattern handles that without a try block: three for years and months, four for days. Even all three at their maximum add only a little over eleven hundred years, which stays well inside the DateTime range for any realistic production date. Longer numbers do not match the pattern, so they return the start date as they do now. Four digits for days leaves room for something like "1095D".

Text that does not match keeps its present behaviour: the start date comes back unchanged. Returning null or throwing would arguably be more honest, but the return type is a plain DateTime and the label code depends on it, so that is a different decision with a wider reach. The same goes for units out of order, such as "6M1Y", a repeated unit, or a space in the middle as in "1Y 6M". I would rather refuse those than guess. An empty string matches with every part absent and adds nothing, so it too gives the start date, and a null code still fails at Trim as the method's documentation says.

Two comments become false and have to follow the code. The summary describes a single number with Y or M, and the remark after the switch names "12M" and "1Y6M" as codes that fall through. The summary should state the units, their order and the digit limits, and the remark should name text that really is still unrecognised.

Tests should pin a few things down: "12M" from 2020-03-15 gives 2021-03-15; "1Y6M" and "18M" agree from 2020-02-29; "90D" and the lower-case, padded " 12m " work; "1M1D" from 2021-01-30 gives 2021-03-01, which fixes the order of months and days. On the other side, "N/A", "6M1Y", "12MX" and "99999Y" should all return the start date without throwing. A check of "42M" against AddMonths(42) guards the listed path.

@@ -5,6 +5,8 @@
  * null for empty, unparseable or year-one text.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Data
 {
@@ -14,10 +16,23 @@
     /// </summary>
     public static class ProductionUtils
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Shape of a shelf-life code: years, months and days in that order, each optional. The
+        /// digit limits keep the sum far inside the DateTime range for any real production date.
+        /// </summary>
+        private static readonly Regex ShelfLifePattern = new Regex(
+            "^(?:(?<years>[0-9]{1,3})Y)?(?:(?<months>[0-9]{1,3})M)?(?:(?<days>[0-9]{1,4})D)?$");
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
-        /// Maps a code made of a number plus Y (years) or M (months) to an offset from startDate.
+        /// Maps a code made of numbers plus Y (years), M (months) or D (days) to an offset from
+        /// startDate, for example "2Y", "12M", "1Y6M" or "90D". The units come in that order, each
+        /// at most once, with up to three digits for years and months and up to four for days.
         /// ProductionLabel.ExpirationDate calls it only after checking that the code is not blank,
         /// which matters because a null code throws at Trim.
         /// </summary>
@@ -26,7 +41,8 @@
             var result = startDate;
             // Trimming and upper-casing lets " 2y " match the "2Y" case, so a start date of
             // 2020-03-15 gives 2022-03-15.
-            switch (itemCalculationText.Trim().ToUpper())
+            var code = itemCalculationText.Trim().ToUpper();
+            switch (code)
             {
                 // AddYears moves 29 February to 28 February when the target year is not a leap
                 // year.
@@ -107,9 +123,15 @@
                 case "42M":
                     result = startDate.AddMonths(42);
                     break;
+
+                // Any other count, a combination of units or a number of days is read from the
+                // code itself.
+                default:
+                    result = AddShelfLife(code, startDate);
+                    break;
             }
-            // A code outside the listed cases, such as "12M" or "1Y6M", falls through and returns
-            // startDate unchanged, so the expiration equals the start date rather than null.
+            // Text that is not a shelf-life code, such as "N/A" or "6M1Y", still returns startDate
+            // unchanged, so the expiration equals the start date rather than null.
             return result;
 
         }
@@ -138,5 +160,39 @@
             return result;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the period in a trimmed, upper-case code to startDate. Text that does not match
+        /// ShelfLifePattern gives startDate back unchanged.
+        /// </summary>
+        private static DateTime AddShelfLife(string code, DateTime startDate)
+        {
+            var match = ShelfLifePattern.Match(code);
+            if (!match.Success)
+                return startDate;
+
+            // Years and months go into a single AddMonths call, so the day is clamped only once
+            // and "1Y6M" gives the same date as "18M", even from 29 February.
+            var months = ParseCount(match.Groups["years"].Value) * 12
+                + ParseCount(match.Groups["months"].Value);
+            var days = ParseCount(match.Groups["days"].Value);
+
+            // Days are counted from the date that the months lead to.
+            return startDate.AddMonths(months).AddDays(days);
+        }
+
+        /// <summary>
+        /// Converts the digits of one part of a code to a number. A part that is absent from the
+        /// code arrives as empty text and counts as zero.
+        /// </summary>
+        private static int ParseCount(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+                return 0;
+            return int.Parse(digits, CultureInfo.InvariantCulture);
+        }
+        #endregion Private Methods
     }
 }
